The cheque state, cheque type and registration type codes each have ordinary members and correction members, but there is no way to ask which kind a given value is. Any caller that must treat corrections differently has to spell out the comparison itself, and can easily leave out a return or buy variant. Please let callers ask, separately for each of the three groups, whether a value is one of its correction codes. Zero and unrecognised values should count as not a correction. Existing constants must keep their names and values, and the class description should stay accurate.

The class today is nothing but named constants, and its own summary says so: every member is const. That serves code that passes a code in, such as the tests that call PutCheckType with ChequeTypeSell. It does less for code that receives a code and has to decide something from it. The names divide cheque codes into ordinary operations and corrections, for instance ChequeTypeSell at 1 against ChequeTypeSellCorrection at 7, but that division exists only in the names. Nothing in the class answers the question for a value held in a variable.

The cost falls on whoever needs the answer. They have to find all the correction members in a listing ordered by name and join them in a condition. The easy mistake is to test SellCorrection and forget SellReturnCorrection, or to cover the sell side and miss the buy side. Such a condition compiles and works for the commonest correction, so the omission is quiet. Since the class already owns the names, it is the right place to own the grouping as well.

I want one yes-or-no method per group: IsChequeStateCorrection, IsChequeTypeCorrection and IsRegistrationTypeCorrection. The names begin with the group prefix after Is, so they read like the constants beside them. Each takes an int, because the codes are ints, and compares it with the four correction members of its own group: sell, sell return, buy and buy return. Each sits directly after the last constant of its group, where someone reading the codes will meet it.

A single shared method is tempting, because SellCorrection is 7 and SellReturnCorrection is 8 in all three groups. I prefer not to build on that. Zero already shows that the groups differ in meaning: it matches no ChequeType member, yet it is RegistrationTypeStorno. A shared method would also have to borrow one group's names to judge another group's values, and the call site would no longer say which kind of code it holds. Three short methods repeat a shape, but each is correct by reading its own group alone.

The other shortcut is a bound, treating everything from 7 upward as a correction. It is shorter, but it would answer yes for 99 or any other number no member has, and it would silently take in a later code that happens to be higher. Comparing with named constants gives a plain no for anything unknown, including negative numbers. I also don't want these methods to throw on an unknown code: the question is only whether the value is a correction, and validating codes is a different job.

Take the value 7 as a cheque type. At present the class offers only the constant to compare it with, so the answer depends on each caller's condition; one that checks only ChequeTypeSellReturnCorrection, which is 8, gets false. With the new method, IsChequeTypeCorrection(7) returns true, and so does 8, while ChequeTypeSell, which is 1, returns false. For registration types, 0 is Storno and IsRegistrationTypeCorrection(0) returns false; a cheque state or cheque type of 0 gives false as well.

The summary on the class has to change, since it claims that every member is const. The warning behind it still matters and gains a wrinkle: constants are copied into calling assemblies, while a method body runs from this one. If a value were ever changed and a caller not rebuilt, that caller would pass the old number to a method comparing against the new one. The existing advice to rebuild every user therefore still holds, and the summary should explain both halves. No constant changes name or value, so calls using ModeRegistration or ChequeTypeSell compile and behave as they do now.

A test should pin, for each method, that all four correction constants of its group return true and that the ordinary sell constant returns false. It should add RegistrationTypeStorno, a plain 0 for the other two groups, and some number outside every group such as 99 or -1, all expected false. The buy and buy return corrections deserve their own assertions, as those are the ones a hand-written condition most easily forgets.

@@ -10,8 +10,10 @@
 {
 
     /// <summary>
-    /// Every member is const, so the values are copied into calling assemblies at compile time;
-    /// changing a value needs a rebuild of every assembly that uses it.
+    /// Every code is const, so the values are copied into calling assemblies at compile time;
+    /// changing a value needs a rebuild of every assembly that uses it. The Is...Correction methods
+    /// are not copied: they run from this assembly and compare against the values it was built
+    /// with.
     /// </summary>
     public static class FiscalRegistratorConsts
     {
@@ -89,6 +91,17 @@
         public const int ChequeStateSellCorrection = 7;
         public const int ChequeStateSellReturnCorrection = 8;
         /// <summary>
+        /// True for the four correction states: sell, sell return, buy and buy return. Any other
+        /// value, known or not, gives false.
+        /// </summary>
+        public static bool IsChequeStateCorrection(int chequeState)
+        {
+            return chequeState == ChequeStateSellCorrection
+                || chequeState == ChequeStateSellReturnCorrection
+                || chequeState == ChequeStateBuyCorrection
+                || chequeState == ChequeStateBuyReturnCorrection;
+        }
+        /// <summary>
         /// No ChequeType member is 0, so a zero value matches none of these constants.
         /// </summary>
         public const int ChequeTypeAnnulate = 3;
@@ -101,6 +114,17 @@
         public const int ChequeTypeSell = 1;
         public const int ChequeTypeSellCorrection = 7;
         public const int ChequeTypeSellReturnCorrection = 8;
+        /// <summary>
+        /// True for the four correction cheque types: sell, sell return, buy and buy return. Any
+        /// other value, including 0, gives false.
+        /// </summary>
+        public static bool IsChequeTypeCorrection(int chequeType)
+        {
+            return chequeType == ChequeTypeSellCorrection
+                || chequeType == ChequeTypeSellReturnCorrection
+                || chequeType == ChequeTypeBuyCorrection
+                || chequeType == ChequeTypeBuyReturnCorrection;
+        }
         /// <summary>
         /// CounterDimension, Destination and Discount are each two-value groups using 0 and 1. For
         /// Discount, 0 is the sum and 1 the percent, so a zero-initialized discount kind means a
@@ -239,6 +263,17 @@
         public const int RegistrationTypeSellCorrection = 7;
         public const int RegistrationTypeSellReturnCorrection = 8;
         public const int RegistrationTypeStorno = 0;
+        /// <summary>
+        /// True for the four correction registration types: sell, sell return, buy and buy return.
+        /// Storno is not a correction here, and any unknown value gives false.
+        /// </summary>
+        public static bool IsRegistrationTypeCorrection(int registrationType)
+        {
+            return registrationType == RegistrationTypeSellCorrection
+                || registrationType == RegistrationTypeSellReturnCorrection
+                || registrationType == RegistrationTypeBuyCorrection
+                || registrationType == RegistrationTypeBuyReturnCorrection;
+        }
         /// <summary>
         /// Report codes span 0 to 45 with unused values 9, 16 to 18, 21, 37 and 40. Reduced and
         /// full pairs are not laid out one way: the Eklz pairs put Reduced one below Full (26 and
